The adjective modal stops following its data once that data is swapped. If the view model replaces its list of current items or its list of steps, later additions, removals or updates in the new list no longer refresh the screen, while the discarded list still does. The same happens when the parent hands the modal a different view model: the modal keeps listening to the first one. The modal should always react to the view model and lists it currently shows, let go of those it no longer shows, and stay quiet once closed.

The modal wires everything up once, in OnInitialized. It subscribes OnChanged to Vm.PropertyChanged and builds two watchers, one over Vm.CurrentAdjectiveItems and one over Vm.AdjectiveSteps. Those watchers hold whatever instances the view model exposes at that moment, and the comment above them says so outright: replacing a collection leaves its watcher on the old one. Nothing in the component revisits that binding afterwards.

The failure is easy to miss because the swap itself looks fine. Suppose CurrentAdjectiveItems is list A at start-up, and the view model then assigns list B and raises PropertyChanged. OnChanged calls Invalidate, so the modal renders B correctly. If an item is then added to B, the watcher is still on A, no render is requested, and the screen shows B as it was at the swap until some unrelated property change comes along. An addition to A, meanwhile, still requests a render for a list nobody displays.

Vm has the same weakness one level up. It is a component parameter, so a parent can pass view model V2 where V1 was, and OnInitialized does not run again for that. OnChanged stays attached to V1, and both watchers stay on V1's lists. Dispose makes it worse: it detaches from Vm, which is V2 by then, so the handler on V1 is never removed and V1 keeps the closed component reachable for as long as V1 lives.

I move the binding to OnParametersSet, which Blazor runs after initialisation and again each time the parent supplies parameters. I keep the subscribed view model in _BoundVm and compare by reference, because the parent may well re-render with the same instance and subscribing twice would double every notification. With V1 then V2, OnChanged leaves V1 and joins V2, and the collection check that follows moves both watchers. With V1 then V1, nothing is touched.

For the lists, a helper compares each current instance with the one last watched and replaces the watcher only when they differ. I run it on every property change instead of filtering on e.PropertyName. The existing handler deliberately ignores the name, an empty name conventionally means that everything changed, and two reference comparisons cost almost nothing next to the render that follows anyway. In the A to B example, the property change now disposes the watcher on A and creates one on B, so the later addition to B requests a render and an addition to A does not. This relies on the view model raising PropertyChanged when it swaps a list, which it probably does, since the swap would otherwise not be displayed promptly today either.

Threading decides where the rebinding happens. The comment on Invalidate says events can arrive off the render thread, so swapping watchers directly inside OnChanged could race with OnParametersSet or Dispose and leave a watcher that no one disposes. I therefore send the whole step, rebinding then StateHasChanged, through InvokeAsync. The helper also reads each property once into a local, so the instance compared, watched and remembered is the same even if the view model swaps again in between.

Queuing that work opens one new edge: a property change raised just before closing can run after Dispose, and it would then build fresh watchers on a dead component. Dispose therefore detaches from _BoundVm and sets it to null, and the queued step returns at once when it finds null. Detaching from _BoundVm rather than Vm also guarantees that the handler comes off the object it was actually attached to.

Tests should pin down four things: after a list is replaced, a change in the new one renders and a change in the old one does not, for items and steps alike; after the parent passes a second view model, only that one triggers renders; re-rendering the parent with the same view model does not multiply notifications; and after disposal neither view model still holds the handler, even with a property change queued beforehand. Button labels and the step commands are unaffected, because this only changes what the component listens to.

@@ -24,19 +24,57 @@
     PadCollectionWatcher<PosAdjectiveItemModel>? _ItemsWatcher;   // valeurs de la section courante
     PadCollectionWatcher<PosAdjectiveStepModel>? _StepsWatcher;   // points d'étape (sections)
 
-    protected override void OnInitialized()
+    PosDetailAdjectiveOverlayViewModel? _BoundVm;   // VM auquel on est abonné (null une fois fermé)
+    object? _WatchedItems;                          // instance suivie par _ItemsWatcher
+    object? _WatchedSteps;                          // instance suivie par _StepsWatcher
+
+    protected override void OnParametersSet()
     {
-        Vm.PropertyChanged += OnChanged;
-        // Watchers bind to the collection instances held now; replacing a collection on the Vm
-        // leaves its watcher on the old one.
-        _ItemsWatcher = new PadCollectionWatcher<PosAdjectiveItemModel>(Vm.CurrentAdjectiveItems, Invalidate);
-        _StepsWatcher = new PadCollectionWatcher<PosAdjectiveStepModel>(Vm.AdjectiveSteps, Invalidate);
+        // The parent may re-render with the same Vm: subscribe only when the instance changes.
+        if (!ReferenceEquals(_BoundVm, Vm))
+        {
+            if (_BoundVm is not null) _BoundVm.PropertyChanged -= OnChanged;
+            Vm.PropertyChanged += OnChanged;
+            _BoundVm = Vm;
+        }
+        BindCollections();
     }
 
     /// <summary>
-    /// Any property change, whatever its name, triggers a full re-render.
+    /// Watchers bind to a collection instance, so each one is renewed when the Vm exposes another.
     /// </summary>
-    void OnChanged(object? sender, PropertyChangedEventArgs e) => Invalidate();
+    void BindCollections()
+    {
+        var items = Vm.CurrentAdjectiveItems;
+        if (!ReferenceEquals(_WatchedItems, items))
+        {
+            _ItemsWatcher?.Dispose();
+            _ItemsWatcher = new PadCollectionWatcher<PosAdjectiveItemModel>(items, Invalidate);
+            _WatchedItems = items;
+        }
+
+        var steps = Vm.AdjectiveSteps;
+        if (!ReferenceEquals(_WatchedSteps, steps))
+        {
+            _StepsWatcher?.Dispose();
+            _StepsWatcher = new PadCollectionWatcher<PosAdjectiveStepModel>(steps, Invalidate);
+            _WatchedSteps = steps;
+        }
+    }
+
+    /// <summary>
+    /// Any property change, whatever its name, rechecks the watched collections and triggers a
+    /// full re-render.
+    /// </summary>
+    void OnChanged(object? sender, PropertyChangedEventArgs e) => InvokeAsync(Refresh);
+
+    void Refresh()
+    {
+        // Queued before Dispose but run after it: do not create new watchers.
+        if (_BoundVm is null) return;
+        BindCollections();
+        StateHasChanged();
+    }
 
     /// <summary>
     /// Collection and property events can arrive off the render thread, hence InvokeAsync rather
@@ -81,7 +119,8 @@
 
     public void Dispose()
     {
-        Vm.PropertyChanged -= OnChanged;
+        if (_BoundVm is not null) _BoundVm.PropertyChanged -= OnChanged;
+        _BoundVm = null;
         // Watchers are disposed so collection handlers no longer reach this component.
         _ItemsWatcher?.Dispose();
         _StepsWatcher?.Dispose();
